Confirming the rectangle dialog ignores the entered size and position whenever the rectangle is rotated by an angle that is not a multiple of 90 degrees, such as 45. The stroke, radius, fill and dash change, but the width, height, left and top typed in are silently dropped. The rotation centre is also taken from the size drawn before the change, so a resized, rotated rectangle no longer turns about its middle. The dialog should apply the entered size and position at every angle, keep a non-right rotation and its scale, and recentre it on the new size. It should also apply everything before it closes.

Confirm_Click splits transformed rectangles by angle. It truncates rotaTransform.Angle to int and takes % 360, then picks one of four branches: quarter turns (-90/270 and -270/90), half turns (±180) and whole turns (0). Each branch writes left and top to both shape and dashRectangle, writes the width and height (swapped for quarter turns), then resets the angle to 0 and the scale to 1. The chain has no final else, so any other truncated remainder, such as 45, matches nothing. The branch comment admits this: the position, size and transforms stay as they were, even though stroke, radius, fill and dash were applied a few lines earlier.

For a user this is half an edit. They type a new width or position into a dialog that showed them the current values, press confirm, and only some fields take effect. Nothing says the rest were thrown away. The dialog should honour every field it shows.

The centring has a second, related problem. Before the angle branches run, a block recentres the RotateTransform and ScaleTransform on this.shape.RenderSize halved. It then writes the angle and both scales back to themselves, which does nothing. RenderSize is the size from the last layout pass, before the new width and height are set. Once a non-right rotation keeps its angle and takes a new size, centres based on the old rendered size are wrong, and the rectangle turns about a point that is no longer its middle. For the right-angle cases the angle goes back to 0 and the scale to 1, so the centre has no visible effect there. It still makes sense to leave the centre in the middle of the shape for whatever rotates it next.

The four branches also repeat the same eight lines that set Canvas.Left/Top on shape, Width/Height and Canvas.Left/Top on dashRectangle, and Width/Height on shape. The branch for a rectangle with no transform group repeats them a fifth time. Adding a fifth angle case by copying would make six copies. I will move these lines into one private method, ApplyBounds, which takes the DashRectangle and left, top, width, height in canvas units. Each branch then calls it with the right order of sizes: height then width for the quarter turns, width then height otherwise. The reset of angle and scale stays in each right-angle branch unchanged, because it is the part that really differs by case.

For angles outside the four cases I will add a closing else that calls ApplyBounds with the sizes unswapped and leaves rotation and scale alone. I considered folding the angle into the size for any multiple of 45 too, or rounding instead of truncating. Both would change the behaviour of angles that already work today. The truncation and the sign rule of % are documented in the comment above the chain, and a fractional angle like 90.7 is still treated as a quarter turn. I keep that as it is. The only new behaviour is for angles that used to fall through.

After the branches, still inside the group check, I recentre both transforms on shape.Width and shape.Height halved. Every group branch now sets shape.Width and shape.Height through ApplyBounds, so those values are set and reflect the final size, swap included. Using them avoids both a stale RenderSize and NaN. The early recentring block, with its no-op writes, goes away, and its comment about the group layout (rotation at index 0, scale at index 1) goes with it. The second block reads the children the same way, so nothing else depends on that comment.

Close ordering matters too. Today this.Close() runs before closeType is set to 1 and before any position or size is applied, and a comment explains that the handler keeps running afterwards. That works, but anything hooked to the window closing sees a closeType of 0 and an element not yet resized. If something throws part way, the dialog is already gone and only half the edit is on the element. I move closeType = 1 and Close() to the very end of the handler, in that order. The caller creates the dialog, sets shape and rectangle, and checks closeType == 1 after it returns. It still sees 1 after a successful confirm, and Cancel_Click still closes without setting it, so the doc comment on closeType stays true.

Here is an example at angle 45 with lengthScale 2, where the user enters left 40, top 10, width 80, height 20. The canvas values are left 20, top 5, width 40, height 10. Today the stroke and fill change, no branch matches, and the element keeps its old size and place, with its centres set to half the old rendered size. With the change, dashRectangle and shape both become 40 by 10 at (20, 5). The angle stays 45 with its scale untouched, and both centres are (20, 5), the middle of the new shape.

Now an angle of 630 with the same input. (int)630 % 360 is 270, so the first branch runs as before. Element and shape become 10 wide and 40 tall at (20, 5), the angle goes to 0 and the scale to 1. The one difference is the centres, now (5, 20) from the swapped size instead of half the old rendered size. With no rotation and unit scale this changes nothing on screen.

Some edge cases. A group whose children are not a RotateTransform at 0 and a ScaleTransform at 1 would throw a null reference today in the early centring block. Now it throws when the condition reads rotaTransform.Angle. That is still a failure, only later, and it now leaves the dialog open instead of closed. I don't treat that as a regression. Rectangles without a group take the plain path through ApplyBounds with no swap, the same as before. shape.RenderTransform = group still runs between the fill and dash settings and the angle handling.

The header comment at the top of the class describes Confirm_Click as folding right-angle rotations and resetting the transforms. I extend it to say that other angles keep their rotation and scale, take the entered size and position, and are recentred. The comment above the if chain gets one more sentence for the new else. The whole-turn branch comment loses its remark that unmatched angles keep their old position and size, because that is no longer true. The close comment is replaced by one that says the dialog is marked and closed only after everything is applied.

The NumberBoxes.Parse guard at the top stays unchanged, so malformed text still keeps the dialog open before anything is touched. Moving Close later changes nothing there. The parsing and division by MainWindow.lengthScale are also untouched, as are the IsFill and IsDash handling and the debug write of the dash array.

A test should open the dialog on a DashRectangle whose shape carries a rotate-then-scale group at 45 degrees, and confirm with new values. It should check that dashRectangle and shape take the entered size and both positions, that the angle and scale stay as they were, and that both transform centres equal half the new width and height. A second case at 90 degrees should pin the swap and the reset to angle 0 and scale 1. A third, without a group, should check the direct path. Each should check that closeType is 1 afterwards, and a cancel case that it stays 0.

@@ -3,8 +3,9 @@
  * width and corner radii and the DashRectangle's size, position and flags in display units.
  * Confirm_Click writes them back divided by MainWindow.lengthScale. When the shape carries a
  * rotate-and-scale TransformGroup, Confirm_Click folds a rotation that is a multiple of 90 degrees
- * into the width and height and resets the transforms. shape and rectangle must both be set, with
- * rectangle a DashRectangle, before the window is shown.
+ * into the width and height and resets the transforms; any other angle keeps its rotation and
+ * scale, takes the entered size and position, and is recentred on the new size. shape and
+ * rectangle must both be set, with rectangle a DashRectangle, before the window is shown.
  */
 using System;
 using System.Windows;
@@ -132,29 +133,6 @@
             {
                 shape.StrokeDashArray = null;
             }
-            // The rest of the handler still runs after Close, so the position and size below are
-            // applied as the window closes.
-            this.Close();
-            this.closeType = 1;
-            // 对线的变换进行操作
-            if (group != null)
-            {
-                // 使变换组居中
-                ScaleTransform scaleTransfrom = group.Children[1] as ScaleTransform;
-                // The group is read as rotation at index 0 and scale at index 1; both are
-                // recentred on the rendered size, and their angle and scale are written back
-                // unchanged.
-                RotateTransform rotaTransform = group.Children[0] as RotateTransform;
-                rotaTransform.CenterX = this.shape.RenderSize.Width / 2;
-                rotaTransform.CenterY = this.shape.RenderSize.Height / 2;
-                scaleTransfrom.CenterX = this.shape.RenderSize.Width / 2;
-                scaleTransfrom.CenterY = this.shape.RenderSize.Height / 2;
-
-                rotaTransform.SetValue(RotateTransform.AngleProperty, (double)rotaTransform.GetValue(RotateTransform.AngleProperty));
-                scaleTransfrom.SetValue(ScaleTransform.ScaleXProperty, (double)scaleTransfrom.GetValue(ScaleTransform.ScaleXProperty));
-                scaleTransfrom.SetValue(ScaleTransform.ScaleYProperty, (double)scaleTransfrom.GetValue(ScaleTransform.ScaleYProperty));
-
-            }
             shape.RenderTransform = group;
             // 如果线存在变换效果
             if (group != null)
@@ -166,19 +144,11 @@
                 // quarter turns come out as 90, 270, -90 or -270; for example, 630 gives 270 and
                 // -450 gives -90. A quarter turn swaps the entered sizes: width 40 and height 10
                 // make both the element and the shape 10 wide and 40 tall. Each matched case then
-                // resets the angle to 0 and the scale to 1.
+                // resets the angle to 0 and the scale to 1. Any other angle, such as 45, keeps its
+                // rotation and scale but still takes the entered size and position unswapped.
                 if ((int)rotaTransform.Angle % 360 == -90 || (int)rotaTransform.Angle % 360 == 270)
                 {
-                    shape.SetValue(Canvas.LeftProperty, left);
-                    shape.SetValue(Canvas.TopProperty, top);
-
-                    dashRectangle.Width = height;
-                    dashRectangle.Height = width;
-                    dashRectangle.SetValue(Canvas.LeftProperty, left);
-                    dashRectangle.SetValue(Canvas.TopProperty, top);
-
-                    shape.Width = height;
-                    shape.Height = width;
+                    ApplyBounds(dashRectangle, left, top, height, width);
                     rotaTransform.Angle = 0;
                     scaleTransfrom.ScaleX = 1;
                     scaleTransfrom.ScaleY = 1;
@@ -187,16 +157,7 @@
                 else if ((int)rotaTransform.Angle % 360 == -180 || (int)rotaTransform.Angle % 360 == 180)
                 {
                     // A half turn keeps the entered width and height.
-                    shape.SetValue(Canvas.LeftProperty, left);
-                    shape.SetValue(Canvas.TopProperty, top);
-
-                    dashRectangle.Width = width;
-                    dashRectangle.Height = height;
-                    dashRectangle.SetValue(Canvas.LeftProperty, left);
-                    dashRectangle.SetValue(Canvas.TopProperty, top);
-
-                    shape.Width = width;
-                    shape.Height = height;
+                    ApplyBounds(dashRectangle, left, top, width, height);
                     rotaTransform.Angle = 0;
                     scaleTransfrom.ScaleX = 1;
                     scaleTransfrom.ScaleY = 1;
@@ -204,54 +165,59 @@
                 else if ((int)rotaTransform.Angle % 360 == -270 || (int)rotaTransform.Angle % 360 == 90)
                 {
                     // Same swap as the 270 case, for the opposite quarter turn.
-                    shape.SetValue(Canvas.LeftProperty, left);
-                    shape.SetValue(Canvas.TopProperty, top);
-
-                    dashRectangle.Width = height;
-                    dashRectangle.Height = width;
-                    dashRectangle.SetValue(Canvas.LeftProperty, left);
-                    dashRectangle.SetValue(Canvas.TopProperty, top);
-
-                    shape.Width = height;
-                    shape.Height = width;
+                    ApplyBounds(dashRectangle, left, top, height, width);
                     rotaTransform.Angle = 0;
                     scaleTransfrom.ScaleX = 1;
                     scaleTransfrom.ScaleY = 1;
                 }
                 else if ((int)rotaTransform.Angle % 360 == 0)
                 {
-                    // A whole turn keeps the entered sizes. An angle matching no case, such as 45,
-                    // leaves the position, size and transforms as they were, though stroke,
-                    // radius, fill and dash are already applied.
-                    shape.SetValue(Canvas.LeftProperty, left);
-                    shape.SetValue(Canvas.TopProperty, top);
-
-                    dashRectangle.Width = width;
-                    dashRectangle.Height = height;
-                    dashRectangle.SetValue(Canvas.LeftProperty, left);
-                    dashRectangle.SetValue(Canvas.TopProperty, top);
-
-                    shape.Width = width;
-                    shape.Height = height;
-                    rotaTransform.Angle = 0;
-                    scaleTransfrom.ScaleX = 1;
-                    scaleTransfrom.ScaleY = 1;
-                }
+                    // A whole turn keeps the entered sizes.
+                    ApplyBounds(dashRectangle, left, top, width, height);
+                    rotaTransform.Angle = 0;
+                    scaleTransfrom.ScaleX = 1;
+                    scaleTransfrom.ScaleY = 1;
+                }
+                else
+                {
+                    // Any other angle keeps its rotation and scale; only the size and position
+                    // change.
+                    ApplyBounds(dashRectangle, left, top, width, height);
+                }
+
+                // Recentre both transforms on the new size rather than the size rendered before
+                // it changed, so a kept rotation turns about the middle of the resized shape.
+                rotaTransform.CenterX = shape.Width / 2;
+                rotaTransform.CenterY = shape.Height / 2;
+                scaleTransfrom.CenterX = shape.Width / 2;
+                scaleTransfrom.CenterY = shape.Height / 2;
             }
             else
             {
                 // Without a transform group the values are applied directly, with no swap.
-                shape.SetValue(Canvas.LeftProperty, left);
-                shape.SetValue(Canvas.TopProperty, top);
-
-                dashRectangle.Width = width;
-                dashRectangle.Height = height;
-                dashRectangle.SetValue(Canvas.LeftProperty, left);
-                dashRectangle.SetValue(Canvas.TopProperty, top);
-
-                shape.Width = width;
-                shape.Height = height;
-            }
+                ApplyBounds(dashRectangle, left, top, width, height);
+            }
+            // Only once everything is applied is the dialog marked confirmed and closed.
+            this.closeType = 1;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Writes a position and size in canvas units to both the element and its inner
+        /// Rectangle, so the two stay aligned.
+        /// </summary>
+        private void ApplyBounds(DashRectangle dashRectangle, double left, double top, double width, double height)
+        {
+            shape.SetValue(Canvas.LeftProperty, left);
+            shape.SetValue(Canvas.TopProperty, top);
+
+            dashRectangle.Width = width;
+            dashRectangle.Height = height;
+            dashRectangle.SetValue(Canvas.LeftProperty, left);
+            dashRectangle.SetValue(Canvas.TopProperty, top);
+
+            shape.Width = width;
+            shape.Height = height;
         }
         /// <summary>
         /// 点击返回主面板
